Water sounds get in each other's way. When an actor leaves the water fast, the exit splash can be silenced the moment it starts, because leaving the water stops everything on the source. The underwater loop keeps playing at the surface, restarts from the beginning on every dive, and cuts off abruptly. One-shot effects should always play out while the component stays enabled, unless sound effects are stopped globally. The loop should fade in underwater and fade out on leaving it, with fade lengths tunable per prefab, and a quick re-dive should continue the loop. Every water sound should follow the configured audio source settings.

The root of the problem is that one-shots and the underwater loop are meant to share one AudioSource. Jump, Land, Skim, Splash and the exit splash in SetState all set loop to false, call PlayOneShot and set loop back to true. PlayLoopingSound then assigns its clip to whatever GetComponent<AudioSource>() returns and plays it there. Any operation on the source therefore affects both kinds of sound.

The clearest symptom is in SetState. When the old state is Underwater and normalSpeed is high enough, the exit branch plays splashSound. If the new state is Disabled, the entry switch then calls m_audio.Stop() in the same call. In Unity, Stop also ends clips started with PlayOneShot on that source, so the splash is gone before anyone hears it.

There is a second inconsistency. The stops go to m_audio, which comes from audioSourceSettings, but the plays go to GetComponent<AudioSource>(). The comment in Awake already admits that these need not be the same component. If they differ, the splash survives, but the underwater loop is never stopped by m_audio.Stop(), and the sounds do not use the configured source. Both cases are wrong, so I want every sound on a source that this class created and holds.

The Surface case in the entry switch does nothing, so a loop started underwater continues at full volume while the actor floats. Going back to Underwater then calls PlayLoopingSound, which assigns the clip and calls Play again. An actor bobbing around the threshold hears the loop jump back to its first sample each time. Reaching Disabled cuts it off with no transition.

I considered keeping one source and simply dropping the Stop on Disabled. That would save the splash, but the loop would then need another way to end. Fading it through the source's volume would also fade every one-shot on that source. Swapping the order of the exit splash and the Stop would fix the splash alone and would still cut off a jump or land sound that is playing. Two sources are the smallest arrangement that really separates the two kinds of sound.

So m_audio keeps the one-shots, and a new m_loopAudio carries only the underwater loop. Both are built with audioSourceSettings.CreateSource, so they get the same configuration. I put the second one on a child object at local position zero. CreateSource probably adds a component, but I have not checked whether it could reuse an existing one, and a separate object makes that question harmless. The child moves with the effect and is deactivated with it.

With that split, the loop toggling around each one-shot has no purpose, and a small PlayOneShot helper holds the clip check and the call. Land keeps its own check because m_lastLandTime must only advance when there is a clip to play and minTimeBetweenLands has passed. The particle code in Skim, Splash and the exit branch stays where it is, and so do the speed tests. Actor_Skier calls Splash and Skim and assigns Actor, and none of those signatures change.

The fade needs a level from 0 to 1, a target, and the volume the source had when it was created. SetLoopLevel multiplies that base volume by the level, so a quiet configured source stays quiet. Update moves the level towards the target with Mathf.MoveTowards, using underwaterFadeInTime or underwaterFadeOutTime depending on direction. I choose defaults of 0.25 and 0.5 seconds, and a value of zero or less jumps straight to the target. Update suits this better than the physics step because volume changes should be as smooth as the frame rate allows.

Take an actor that goes from Underwater straight to Disabled with a normalSpeed of 12, on a prefab where both lookups give the same source. Today the splash starts and is stopped within the same SetState call, along with the loop. Afterwards, the splash plays to its end on m_audio. The loop drops from level 1 to 0 over half a second on its own source, and is then stopped.

Now take an actor at full loop level that surfaces for 0.2 seconds and dives again. Today the loop stays at full volume throughout and then restarts from the beginning. Afterwards, the level falls from 1 to 0.6 while the actor is at the surface. On the dive, PlayLoopingSound sees the same clip still playing, only sets the target back to 1, and the level returns to 1 in about 0.1 seconds without a restart.

One edge case needs care. Several state changes can happen before a single Update runs, for example a dive and an exit within one slow frame. The level is then still 0 when the target goes back to 0, so Update would see nothing to do and the source would keep playing silently. FadeOutLoopingSound therefore stops the loop at once when the level is already 0. That also makes it safe to call on every change to Surface or Disabled, including ones where no loop is running.

Disabling the component is different, because Update no longer runs and a fade would freeze halfway. OnDisable therefore stops the loop immediately. It also stops m_audio, but only if the state was not already Disabled. That matches today's rule, where SetState does nothing when the state is unchanged. OnEnable clears the loop as well, and its existing m_audio.Stop() still covers the restart case named in its comment.

OnStopSFX must silence both sources at once, since it is a global stop and not a change in the water. StopLoopingSound resets the level, the target and m_currentLoopingSound, so nothing fades back in afterwards. The loop returns at the next entry into Underwater, which is also when it would return today. If underwaterSound has no clip, PlayLoopingSound leaves the target alone, so a loop that is already fading out simply finishes.

A test should pin down that a fast exit to Disabled leaves m_audio playing, and that the loop source has stopped once the fade-out time has passed. It should also check that a dive during the fade-out does not move the loop's playback position back to the start, and that a dive and exit without a frame between them leave no silent loop running. Finally, it should confirm that disabling the component and OnStopSFX both stop the two sources immediately. By ear, the fade defaults should be checked against the actual clip on a prefab.

@@ -42,7 +42,35 @@
 	public Sound splashSound;
 	public Sound underwaterSound;
 
+	/// <summary>
+	/// Seconds the underwater loop takes to reach full volume. Zero or less switches it on at once.
+	/// </summary>
+	public float underwaterFadeInTime = 0.25f;
+	/// <summary>
+	/// Seconds the underwater loop takes to go silent. Zero or less switches it off at once.
+	/// </summary>
+	public float underwaterFadeOutTime = 0.5f;
+
+	/// <summary>
+	/// Plays the one-shot sounds only.
+	/// </summary>
 	private AudioSource m_audio;
+	/// <summary>
+	/// Plays the underwater loop only, so that it can be faded and stopped on its own.
+	/// </summary>
+	private AudioSource m_loopAudio;
+	/// <summary>
+	/// Volume of the loop source as configured, reached when the loop level is 1.
+	/// </summary>
+	private float m_loopBaseVolume;
+	/// <summary>
+	/// Current fade level of the loop, from 0 (silent) to 1 (configured volume).
+	/// </summary>
+	private float m_loopLevel;
+	/// <summary>
+	/// Fade level the loop is moving towards.
+	/// </summary>
+	private float m_loopTargetLevel;
 	private Actor m_actor;
 	private State m_state;
 
@@ -69,14 +97,7 @@
 	/// </summary>
 	public void Jump()
 	{
-		if (jumpSound && jumpSound.clip)
-		{
-			// Loop is turned off around PlayOneShot and restored so a looping underwater clip on
-			// the same source keeps looping.
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().PlayOneShot(jumpSound.clip);
-			GetComponent<AudioSource>().loop = true;
-		}
+		PlayOneShot(jumpSound);
 	}
 
 	/// <summary>
@@ -89,9 +110,7 @@
 		if (landSound && landSound.clip && (Time.time - m_lastLandTime) > minTimeBetweenLands)
 		{
 			m_lastLandTime = Time.time;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().PlayOneShot(landSound.clip);
-			GetComponent<AudioSource>().loop = true;
+			PlayOneShot(landSound);
 		}
 	}
 
@@ -102,12 +121,7 @@
 	/// <param name="waterNormal"></param>
 	public void Skim(Vector3 waterPosition, Vector3 waterNormal)
 	{
-		if (skimSound && skimSound.clip)
-		{
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().PlayOneShot(skimSound.clip);
-			GetComponent<AudioSource>().loop = true;
-		}
+		PlayOneShot(skimSound);
 
 		if (skimParticles)
 		{
@@ -131,12 +145,7 @@
 
 		if (normalSpeed >= minSplashSpeed)
 		{
-			if (splashSound && splashSound.clip)
-			{
-				GetComponent<AudioSource>().loop = false;
-				GetComponent<AudioSource>().PlayOneShot(splashSound.clip);
-				GetComponent<AudioSource>().loop = true;
-			}
+			PlayOneShot(splashSound);
 
 			if (enterSplashParticles)
 			{
@@ -147,22 +156,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a sound once, without touching the underwater loop.
+	/// </summary>
+	private void PlayOneShot(Sound sound)
+	{
+		if (sound && sound.clip)
+		{
+			m_audio.PlayOneShot(sound.clip);
+		}
+	}
+
+	/// <summary>
+	/// Fades the looping sound in. If the same clip is still fading out, it continues from its
+	/// current position and level instead of restarting.
+	/// </summary>
 	private void PlayLoopingSound(Sound loopingSound)
 	{
 		if (!loopingSound)
 		{
 			return;
 		}
+
+		bool alreadyPlaying = m_loopAudio.isPlaying && m_currentLoopingSound == loopingSound.clip;
 
 		// The stored clip is replaced even when the new Sound has no clip.
 		m_currentLoopingSound = loopingSound.clip;
 
 		if (m_currentLoopingSound)
 		{
-			GetComponent<AudioSource>().clip = m_currentLoopingSound;
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().Play();
-		}
+			m_loopTargetLevel = 1f;
+
+			if (!alreadyPlaying)
+			{
+				SetLoopLevel(0f);
+				m_loopAudio.clip = m_currentLoopingSound;
+				m_loopAudio.loop = true;
+				m_loopAudio.Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the looping sound fade to silence; Update stops it once it gets there.
+	/// </summary>
+	private void FadeOutLoopingSound()
+	{
+		m_loopTargetLevel = 0f;
+
+		// A loop that was started but has not had an Update yet is still at level 0, and Update
+		// would see nothing left to fade.
+		if (m_loopLevel <= 0f)
+		{
+			StopLoopingSound();
+		}
+	}
+
+	/// <summary>
+	/// Stops the looping sound at once, without a fade.
+	/// </summary>
+	private void StopLoopingSound()
+	{
+		m_loopAudio.Stop();
+		m_currentLoopingSound = null;
+		m_loopTargetLevel = 0f;
+		SetLoopLevel(0f);
+	}
+
+	private void SetLoopLevel(float level)
+	{
+		m_loopLevel = level;
+		m_loopAudio.volume = m_loopBaseVolume * level;
 	}
 
 	private void SetState(State newState)
@@ -210,12 +274,7 @@
 					// 10 or more.
 					if (normalSpeed >= minSplashSpeed)
 					{
-						if (splashSound && splashSound.clip)
-						{
-							GetComponent<AudioSource>().loop = false;
-							GetComponent<AudioSource>().PlayOneShot(splashSound.clip);
-							GetComponent<AudioSource>().loop = true;
-						}
+						PlayOneShot(splashSound);
 
 						if (exitSplashParticles)
 						{
@@ -237,11 +296,10 @@
 			switch (newState)
 			{
 				case State.Disabled:
-					// Going to Disabled stops every sound on the source, including the underwater
-					// loop.
-					m_audio.Stop();
-					break;
 				case State.Surface:
+					// Only the underwater loop goes quiet. One-shots, such as the exit splash
+					// started above, play to their end.
+					FadeOutLoopingSound();
 					break;
 				case State.Underwater:
 					if (underwaterParticles)
@@ -265,18 +323,25 @@
 	void OnStopSFX()
 	{
 		m_audio.Stop();
+		StopLoopingSound();
 	}
 
 	void Awake()
 	{
-		// The source comes from audioSourceSettings, so m_audio is not necessarily the AudioSource
-		// that GetComponent returns in the one-shot calls.
+		// Both sources share the same settings. The loop source sits on its own child object, so
+		// fading or stopping it never affects the one-shots on m_audio.
 		m_audio = audioSourceSettings.CreateSource(gameObject);
+
+		GameObject loopObject = new GameObject("UnderwaterLoop");
+		loopObject.transform.parent = transform;
+		loopObject.transform.localPosition = Vector3.zero;
+		m_loopAudio = audioSourceSettings.CreateSource(loopObject);
+		m_loopBaseVolume = m_loopAudio.volume;
 	}
 
 	void OnEnable()
 	{
-		m_currentLoopingSound = null;
+		StopLoopingSound();
 		m_lastLandTime = 0f;
 		// The trail starts hidden and is only turned on when the state enters Underwater.
 		underwaterTrail.gameObject.SetActive(false);
@@ -286,8 +351,42 @@
 
 	void OnDisable()
 	{
+		bool wasInWater = m_state != State.Disabled;
 		SetState(State.Disabled);
+		if (wasInWater)
+		{
+			m_audio.Stop();
+		}
+		// Update does not run while disabled, so the loop has to stop at once instead of fading.
+		StopLoopingSound();
 		SoundManager.StopSFX -= OnStopSFX;
+	}
+
+	/// <summary>
+	/// Moves the underwater loop towards its target level and stops it when it has gone silent.
+	/// </summary>
+	private void Update()
+	{
+		if (m_loopLevel == m_loopTargetLevel)
+		{
+			return;
+		}
+
+		float fadeTime = m_loopTargetLevel > m_loopLevel ? underwaterFadeInTime : underwaterFadeOutTime;
+
+		if (fadeTime > 0f)
+		{
+			SetLoopLevel(Mathf.MoveTowards(m_loopLevel, m_loopTargetLevel, Time.deltaTime / fadeTime));
+		}
+		else
+		{
+			SetLoopLevel(m_loopTargetLevel);
+		}
+
+		if (m_loopTargetLevel <= 0f && m_loopLevel <= 0f)
+		{
+			StopLoopingSound();
+		}
 	}
 
 	private void FixedUpdate()
